When gravity comes back in the Default state, the camera is there to show the room landing, yet everything drops in the same frame and reads as a single blink. The loose objects should come down one after another, with a short pause that can be tuned. Other states should still land everything at once. The Default sequence may run slightly longer as a result.

Right after the gravity sound, TurnOn lands the player through CheckIfAmmutIsFloataingGravityOn and then calls StopObjectfloating for Tatenen, BreadSliceTatenenTable, Bucket and Bik, plus mop if its SpriteTranslator is enabled. Nothing yields between those calls, so every StopFloating falls in one frame. The comment just below says the camera holds two seconds on the landing in the Default state, so that state is the one where somebody is meant to watch, and there the whole event is over at once.

I want a pause before each scenery object, but only in Default. In the other states the comment describes no such hold, so pauses there would only delay the end of the sequence. The four fixed names go into an ordered array, and a public landingGap of 0.15 seconds sets the rhythm, so it can be tuned without touching the loop. I could write a wait between the existing calls instead, but that repeats the state test four times and hides the order. A gap of zero or less switches the pauses off entirely, because WaitForSeconds with zero would still cost a frame per object.

The mop needs care. Its SpriteTranslator is read in the same frame as the player's landing today, and the mop is probably something the player can carry. If I left it at the end of a staggered list, that check would run more than half a second after the player may already be walking. So I move the mop ahead of the list and keep it in the first frame with the player. In the other states it still lands in the same frame as everything else, only earlier in the call order. The existing comment about the player landing together with the other characters is no longer true in Default, so it has to be reworded.

With the default gap, a Default run today stops all four scenery objects at time zero after the sound. Under the new loop Tatenen stops at about 0.15 seconds, BreadSliceTatenenTable at 0.30, Bucket at 0.45 and Bik at 0.60, give or take a frame each. In any other state landInTurn is false, no wait is yielded, and all four stop at time zero as they do now. The yield return null after the list stays in both cases.

The cost is that whatever follows in TurnOn starts about 0.6 seconds later in Default. The mop pickup sequence starts GravityOn as an inner sequence and yields on it, so it probably resumes that much later too; LifeSupportController starts it by name, which is unaffected. A test should pin the order and spacing in Default, the single-frame landing in another state and with landingGap at zero, and that a mop whose SpriteTranslator is disabled is still left alone.

@@ -6,6 +6,17 @@
 /// objects, elevator block and elevator state.
 /// </summary>
 public class GravityOn: DefaultEventSequence {
+	
+	// Seconds between two landings while the camera is watching. Zero or less lands everything at once.
+	public float landingGap = 0.15f;
+	
+	// Scenery that always floats during gravity off, in the order it comes down.
+	static readonly string[] landingOrder = {
+		"Tatenen",
+		"BreadSliceTatenenTable",
+		"Bucket",
+		"Bik"
+	};
 	
 	IEnumerator TurnOn()
 	{
@@ -23,16 +34,22 @@
 		
 		AO.PlayAudioClip("Sounds/Briberio/GravityOnSound");
 		
-		// Runs before the fixed list so the player character is landed together with the other
-		// characters.
+		// The player character and the mop land first, in the same frame, so neither check depends
+		// on what happens during the pauses below.
 		CheckIfAmmutIsFloataingGravityOn();
-		
-		StopObjectfloating("Tatenen");
-		StopObjectfloating("BreadSliceTatenenTable");
-		StopObjectfloating("Bucket");
-		StopObjectfloating("Bik");
 		if (GameObject.Find("mop").GetComponent<SpriteTranslator>().enabled){
 			StopObjectfloating("mop");
+		}
+		
+		// Only the Default state has the camera on the landing, so only there do the objects come
+		// down one after another; in other states they all land in this frame.
+		bool landInTurn = landingGap > 0.0f
+			&& GlobalVariablesHolder.Instance.CurrentLateroursState == GlobalVariablesHolder.BriberioState.Default;
+		foreach (string objName in landingOrder){
+			if (landInTurn){
+				yield return new WaitForSeconds(landingGap);
+			}
+			StopObjectfloating(objName);
 		}
 		yield return null;
 
